In the single true-or-false row, the space reserved for the translation does not follow whether there is a translation to read. In bilingual mode a visible translation with a blank text still takes half of the text area, and in single-language mode making the translation label visible again squeezes the statement into half of it. The statement also loses a small gap when no translation is displayed. The statement should have the whole text area unless a non-blank translation is actually shown in bilingual mode, and this should stay right when the translation's text or visibility changes later.

The text area is an inner grid with two star-sized rows, one for the statement and one for the translation. Today the split between them is decided in two separate places that do not use the same rule. During construction it comes from isBilingue alone: 0.5 and 0.5 when true, 1 and 0 when false. Afterwards a PropertyChanged handler on Traduction decides it from IsVisible alone. Neither place asks whether there is any translation text, and the handler has forgotten the mode the row was built for.

The most ordinary consequence is in bilingual mode with a blank translation. The label is visible, so the constructor's split stands and half of the area is held for nothing. The statement is then confined to the other half, which matters on a quiz row where three columns already compete for width and the font is probably scaled to fit the space it gets.

The second consequence is in single-language mode. The constructor gives the translation 0 stars, but if the label's visibility goes to false and then back to true, the else branch sets both rows to 0.5. The statement shrinks to half although the mode never allowed a translation. The triple sheet binds IsVisible on the translation label whatever the mode. The label is probably attached to the grid only in bilingual mode, so an inherited binding context may never reach it otherwise, but Traduction is a public property and any code that toggles it directly gets the wrong split.

There is a third, smaller flaw. The grid is created with RowSpacing of 2, and that gap sits between the two rows even when the second has no height. So the present comment saying that the text row takes the whole height is slightly untrue. Once I decide the heights in one place, the gap belongs to the same decision, because it only has meaning while both texts are on screen.

I therefore want one question, asked the same way at every moment: is a translation shown? The answer is yes only when the row is bilingual, the label is visible and its text is not blank. One method turns that answer into the two heights and the spacing. The constructor calls it once at the end, and the handler calls it whenever one of the changing inputs moves. The mode is fixed at construction, so it goes into a readonly field, along with the grid and the two row definitions that the method has to reach.

A smaller repair would be to add isBilingue to the handler's condition and leave the rest. That settles the toggling case but not the blank text, and it keeps two copies of the rule that can drift apart again. Another option is to have the row set IsVisible to false itself when the text is empty. I reject that because callers bind IsVisible, and writing to a bound property from inside the control would mix its own state with theirs. Adjusting only the layout leaves the label's properties to their owner.

Watching the text is essential and not an extra. The label receives no text in the constructor; callers bind Label.TextProperty after the object exists. The first calculation will therefore normally find a blank text and keep the translation row closed, even in bilingual mode. When the bound value arrives, the handler must react to the text property as well as to IsVisible, or the translation would never get its space. The same reaction covers a later question whose translation is present or missing unlike the previous one. The handler changes only row heights and spacing, so it does not trigger itself.

Take a bilingual row whose text area is 100 units high, with a visible label and an empty translation. Under the present lines both rows have 0.5 stars and the gap is 2, so the statement gets 49 units. Under the new lines the heights are 1 and 0 with no gap, and the statement gets all 100. If the text then becomes "The sky is blue", the heights become 0.5 and 0.5 with a gap of 2, which is exactly today's bilingual split.

Now take a single-language row of the same height. At present it starts at 98 units because of the gap, and falls to 49 after the label is hidden and shown again. With the new rule isBilingue is false, so every recalculation gives 100, whatever happens to the label. Hiding a non-blank translation in bilingual mode still gives 1 and 0 as today, with the gap gone too.

I treat whitespace like an empty string, since neither gives the pupil anything to read. I read the value through Label.TextProperty, the same property that callers bind. The limit is a translation supplied as formatted text, which would count as blank; the triple sheet binds plain text, so I leave that alone, but any other user of this row should be checked. It also has to be checked that the font scaling recovers when the translation row opens from zero height, which it probably does on the next size allocation.

Tests should build the row in both modes and read the inner grid's row heights and spacing. They should pin down the bilingual row before and after a text arrives, the return to full height when the text becomes blank, and hiding and showing with a real text. For the single-language row they should toggle visibility with a non-blank text set and expect 1 and 0 throughout. The constructor's signature and the public properties keep their form, so callers need no change.

@@ -2,8 +2,9 @@
  * Lays out one true-or-false statement as a grid row. The statement text sits on the left and two
  * buttons labelled with the true and false answer values sit on the right. The text area is an
  * inner grid that always has two rows, the second holding the translation. The translation row
- * takes half the height in bilingual mode and none otherwise. When the translation label's
- * visibility changes, the two row heights are switched.
+ * takes half the height while a translation is shown, which needs bilingual mode, a visible
+ * translation label and a text that is not blank. Otherwise the statement has the whole text
+ * area. The split is worked out again when the label's visibility or text changes.
  */
 using Xamarin.Forms;
 
@@ -20,6 +21,14 @@
         private const double TextHeight = 1;
         private const double TextHeightWithTraduction = 0.5;
 
+        // Gap between the statement and its translation, used only while both are shown.
+        private const double TraductionSpacing = 2;
+
+        private readonly bool _isBilingue;
+        private readonly Grid _textContainer;
+        private readonly RowDefinition _textRow;
+        private readonly RowDefinition _traductionRow;
+
         public SSheetButton TrueButton { get; set; }
         public SSheetButton FalseButton { get; set; }
         public MagicLabel Text { get; set; }
@@ -27,6 +36,8 @@
 
         public QuizFrameSingleHorizontalTrueOrFalse(bool isBilingue, bool isTextRightToLeft)
         {
+            this._isBilingue = isBilingue;
+
             // The button labels come from the Value of ERisposta.Vero and ERisposta.Falso.
             this.TrueButton = new SSheetButton { Text = ERisposta.Vero.Value, TextColor = Color.FromHex("#FFFFFF") };
             this.FalseButton = new SSheetButton { Text = ERisposta.Falso.Value, TextColor = Color.FromHex("#FFFFFF") };
@@ -39,8 +50,8 @@
                 ScaleFont = true
 
             };
-            // The label starts visible, so no IsVisible change fires during construction. The
-            // heights set from isBilingue apply until something toggles this label.
+            // The label starts visible but is given no text here. Its row stays closed until a
+            // text arrives, normally through a binding set by the caller.
             this.Traduction = new MagicLabel
             {
                 VerticalTextAlignment = TextAlignment.Center,
@@ -64,14 +75,14 @@
             this.VerticalOptions = LayoutOptions.FillAndExpand;
             this.HorizontalOptions = LayoutOptions.FillAndExpand;
 
-            Grid grid = new Grid { RowSpacing = 2 };
+            Grid grid = new Grid();
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            RowDefinition textRow = new RowDefinition { Height = new GridLength(isBilingue ? TextHeightWithTraduction : TextHeight, GridUnitType.Star) };
-            // Both rows always exist. Without bilingual mode the translation row has 0 stars, so
-            // the text row takes the whole height.
-            RowDefinition textTraductionRow = new RowDefinition { Height = new GridLength(isBilingue ? TextHeightWithTraduction : 0, GridUnitType.Star) };
-            grid.RowDefinitions.Add(textRow);
-            grid.RowDefinitions.Add(textTraductionRow);
+            // Both rows always exist. UpdateTextLayout sets their heights and the gap between them.
+            this._textContainer = grid;
+            this._textRow = new RowDefinition();
+            this._traductionRow = new RowDefinition();
+            grid.RowDefinitions.Add(this._textRow);
+            grid.RowDefinitions.Add(this._traductionRow);
             grid.HorizontalOptions = LayoutOptions.FillAndExpand;
             grid.VerticalOptions = LayoutOptions.FillAndExpand;
             grid.Children.Add(this.Text, 0, 0);
@@ -85,25 +96,39 @@
             this.Children.Add(this.TrueButton, 1, 0);
             this.Children.Add(this.FalseButton, 2, 0);
 
-            // Hiding the translation gives the text row all the height (1 and 0), and showing it
-            // restores the 0.5 and 0.5 split. The handler looks only at the label's IsVisible, not
-            // at isBilingue.
+            // The bindings are set after construction, so both the visibility and the text of the
+            // translation can change later.
             this.Traduction.PropertyChanged += (sender, args) =>
             {
-                if (args.PropertyName == IsVisibleProperty.PropertyName)
+                if (args.PropertyName == IsVisibleProperty.PropertyName
+                    || args.PropertyName == Label.TextProperty.PropertyName)
                 {
-                    if (!this.Traduction.IsVisible)
-                    {
-                        textRow.Height = new GridLength(TextHeight, GridUnitType.Star);
-                        textTraductionRow.Height = new GridLength(0, GridUnitType.Star);
-                    }
-                    else
-                    {
-                        textRow.Height = new GridLength(TextHeightWithTraduction, GridUnitType.Star);
-                        textTraductionRow.Height = new GridLength(TextHeightWithTraduction, GridUnitType.Star);
-                    }
+                    this.UpdateTextLayout();
                 }
             };
+
+            this.UpdateTextLayout();
+        }
+
+        /// <summary>
+        /// True only when the row is bilingual, the label is visible and there is a text to read.
+        /// </summary>
+        private bool IsTraductionShown()
+        {
+            return this._isBilingue
+                && this.Traduction.IsVisible
+                && !string.IsNullOrWhiteSpace((string)this.Traduction.GetValue(Label.TextProperty));
+        }
+
+        /// <summary>
+        /// Splits the text area in two equal rows, or gives all of it to the statement.
+        /// </summary>
+        private void UpdateTextLayout()
+        {
+            bool isShown = this.IsTraductionShown();
+            this._textRow.Height = new GridLength(isShown ? TextHeightWithTraduction : TextHeight, GridUnitType.Star);
+            this._traductionRow.Height = new GridLength(isShown ? TextHeightWithTraduction : 0, GridUnitType.Star);
+            this._textContainer.RowSpacing = isShown ? TraductionSpacing : 0;
         }
     }
 }
